The exploding enemy is meant to be reused: disable it, enable it again, and it should blow apart the same way. It doesn't quite manage that. Only the limb positions are reset on disable, so each new explosion starts from whatever rotations the last one left.

Worse, if the object is disabled and re-enabled within the same frame, the parts fly nowhere. The old physics bodies are still queued for removal, so the new explosion is applied to bodies that disappear a moment later.

Every reuse should start from the original pose, positions and rotations both, and explode reliably however quickly it is recycled.

Today the class keeps five separate saved local positions, one per part, filled in Awake. Boom handles the five parts in five near-identical blocks: if a part has no Rigidbody it adds one, then it calls AddExplosionForce and AddForce on it. OnDisable writes the five saved positions back and calls Destroy on each part's Rigidbody. The comment in OnDisable states openly that rotations left by physics are kept.

The first problem is the pose. Only position is stored and restored, never rotation. Say an arm ends the first explosion lying at roughly 90 degrees from its rest orientation. After disable and re-enable it is back at its saved local position but still turned 90 degrees. From there it is pushed again, so each reuse starts from a different, accumulated pose. For a pooled death effect, the second and later explosions then look visibly unlike the first. The fix is to save localRotation next to localPosition in Awake and write both back in OnDisable.

The second problem comes from how the Rigidbodies are removed. The existing comment already says that Destroy takes effect only at the end of the frame. Suppose the object is disabled and enabled again within one frame, which a pool recycling a death effect could easily do. OnDisable has queued every Rigidbody for destruction, but GetComponent still returns them and they still compare as non-null. Boom therefore finds a body on every part, skips AddComponent, and pushes bodies that vanish at the end of the frame. The parts are left standing at their restored positions with no physics at all. Under the present lines, disable and enable in the same frame produce no movement. Under the new lines, the same sequence produces a normal explosion.

I see two ways out that the code itself suggests. The first is DestroyImmediate, which would make the null check in Boom see the truth. But DestroyImmediate is meant for editor code, and calling it from OnDisable during runtime teardown invites trouble. The second is to stop destroying the bodies. On disable, each existing Rigidbody gets its velocity and angular velocity cleared and is set to kinematic. On the next Boom it is made non-kinematic again, its motion is cleared once more, and the forces are applied. A part that has never had a Rigidbody still gets one added the first time, exactly as now. Nothing is queued for deferred destruction anymore, so same-frame reuse cannot race. I take the second approach.

Order matters in OnDisable. Velocities are zeroed while the body is still dynamic, then isKinematic is set, and only then are localPosition and localRotation written. That way the pose is set on a body that physics will not integrate. Assigning velocity to a kinematic body is not supported, and newer engine versions warn about it, which is why the zeroing comes first. In Boom the body is switched back to dynamic before its velocity is cleared, for the same reason. Clearing velocity in Boom as well covers any object whose parts already carried a Rigidbody in the prefab, which may still hold motion from outside this class.

Because the same five steps repeat for every part, this is the point to stop writing them five times. In Awake I build one array of parts in a fixed order: head, left arm, left leg, right arm, right leg. The saved positions and rotations are stored in two arrays of the same length. Boom loops over the parts. A small helper returns a part's Rigidbody and adds one when it is missing, which replaces the five null checks. OnDisable is a single loop as well. Adding rotation to the old layout would have meant five more fields and ten more assignment lines, so the arrays pay for themselves at once.

The per-part force vectors are public fields that may be tuned in the inspector while the game runs. Boom therefore builds its force array from the fields each time it runs, in the same order as the parts, instead of capturing them in Awake. Reading them at explosion time is what the current code does, and it stays that way.

In the present code the legs and the right arm get AddForce before AddExplosionForce, while the head and left arm get them the other way round. Both calls use the default force mode and only add to the force that is applied at the next physics step. The order within one frame has no effect on the result, so the loop uses one order for every part: explosion first, then the part's own vector. The explosion strength stays addboomforce, which is 100. The radius, currently the literal 100 repeated five times, becomes a private field set to 100, and the comment on addboomforce now points to that field instead of naming the number.

BodyAddForce, CanhaiMaterial, CanhaiFilter, curmonsterId and isboom are not used by the explosion today. I leave them exactly as they are. They are public or may be set up in prefabs, and wiring them in would be a different feature.

Some other code relies on the public part fields. NormalEnemy fetches this component from its death effect and activates head directly. All the public fields keep their names and types, so that call is unaffected. The array only holds references to the same GameObjects. A test looks the component up with FindObjectOfType, and nothing here touches its presence in the scene.

One visible difference remains for anyone who inspects the parts between explosions. After the first explosion, a disabled effect now carries kinematic Rigidbodies on its parts instead of none. While the object is inactive that has no physical effect. During an active explosion the bodies are dynamic, just as before. The header comment and the OnDisable comment have to say this, since the header currently states that the Rigidbodies are destroyed and the OnDisable comment that rotations are kept.

Edge cases: OnDisable can only run after OnEnable, and Awake has already run by then, so the arrays always exist when OnDisable needs them. A part that somehow lacks a Rigidbody at disable time, for example because the object is disabled before Start, simply gets its pose reset. The IsFirst logic between OnEnable and Start is untouched, so the first activation still explodes exactly once.

A play-mode test should pin down both behaviours. First, enable the effect, let a few physics steps run, disable it, and check that every part's localPosition and localRotation equal the values they had before the first explosion. Second, disable and re-enable in the same frame, step physics, and check that each part's Rigidbody still exists, is not kinematic and has moved from its saved position.

@@ -1,9 +1,10 @@
 /*
  * Blows a dismembered enemy model apart. Each time the object becomes active, the first time
  * through Start, it turns on the explosion effect, makes sure the head and each limb have a
- * Rigidbody, and pushes them with an explosion force from boomPosition plus a fixed per-part
- * force. On disable, the parts go back to the local positions saved in Awake and their Rigidbodies
- * are destroyed, so the same object can be enabled and exploded again.
+ * dynamic Rigidbody with no leftover motion, and pushes them with an explosion force from
+ * boomPosition plus a fixed per-part force. On disable, the parts are stopped, made kinematic and
+ * put back to the local positions and rotations saved in Awake, so the same object can be enabled
+ * and exploded again, even within the same frame.
  */
 using UnityEngine;
 
@@ -26,11 +27,13 @@
     public Material[] CanhaiMaterial;
     public MeshFilter[] CanhaiFilter;
 
-    private Vector3 headInitPos;
-    private Vector3 leftArmInitPos;
-    private Vector3 leftLegInitPos;
-    private Vector3 rightArmInitPos;
-    private Vector3 rightLegInitPos;
+    /// <summary>
+    /// Head and limbs in a fixed order: head, left arm, left leg, right arm, right leg. The saved
+    /// poses and the forces built in Boom follow the same order.
+    /// </summary>
+    private GameObject[] parts;
+    private Vector3[] partInitPos;
+    private Quaternion[] partInitRot;
 
 
 
@@ -41,19 +44,26 @@
     /// </summary>
     bool IsFirst = true;
     /// <summary>
-    /// Strength passed to every AddExplosionForce call; each part uses a radius of 100 around
+    /// Strength passed to every AddExplosionForce call; each part uses boomRadius around
     /// boomPosition.
     /// </summary>
     private int addboomforce = 100;
+    /// <summary>
+    /// Radius of the explosion force around boomPosition, the same for every part.
+    /// </summary>
+    private float boomRadius = 100f;
 
     private void Awake()
     {
+        parts = new GameObject[] { head, leftArm, leftLeg, rightArm, rightLeg };
+        partInitPos = new Vector3[parts.Length];
+        partInitRot = new Quaternion[parts.Length];
         // Saved once, before any physics moves the parts, so that OnDisable can restore them.
-        headInitPos = head.transform.localPosition;
-        leftArmInitPos = leftArm.transform.localPosition;
-        leftLegInitPos = leftLeg.transform.localPosition;
-        rightArmInitPos = rightArm.transform.localPosition;
-        rightLegInitPos = rightLeg.transform.localPosition;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            partInitPos[i] = parts[i].transform.localPosition;
+            partInitRot[i] = parts[i].transform.localRotation;
+        }
     }
 
     private void OnEnable()
@@ -74,57 +84,54 @@
     void Boom()
     {
         lizibaozha.SetActive(true);
-        // A Rigidbody is added only when missing, since OnDisable removes them and a re-enabled
-        // object needs them again.
-        if (leftArm.GetComponent<Rigidbody>() == null)
+        // Read on every explosion so that values changed in the inspector take effect; the order
+        // matches parts.
+        Vector3[] partForces = { HeadTfAddForce, leftArmAddForce, leftLegAddForce, rightArmAddForce, RightLegAddForce };
+        for (int i = 0; i < parts.Length; i++)
         {
-            leftArm.AddComponent<Rigidbody>();
+            Rigidbody body = GetPartBody(parts[i]);
+            // OnDisable leaves the body kinematic; make it dynamic again before clearing motion.
+            body.isKinematic = false;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            // AddExplosionForce weakens with a part's distance from boomPosition inside the radius,
+            // and AddForce then adds that part's own vector.
+            body.AddExplosionForce(addboomforce, boomPosition.position, boomRadius);
+            body.AddForce(partForces[i]);
         }
-        if (leftLeg.GetComponent<Rigidbody>() == null)
+    }
+
+    /// <summary>
+    /// Returns the part's Rigidbody, adding one when the part has none yet.
+    /// </summary>
+    Rigidbody GetPartBody(GameObject part)
+    {
+        Rigidbody body = part.GetComponent<Rigidbody>();
+        if (body == null)
         {
-            leftLeg.AddComponent<Rigidbody>();
+            body = part.AddComponent<Rigidbody>();
         }
-        if (rightArm.GetComponent<Rigidbody>() == null)
-        {
-            rightArm.AddComponent<Rigidbody>();
-        }
-        if (rightLeg.GetComponent<Rigidbody>() == null)
-        {
-            rightLeg.AddComponent<Rigidbody>();
-        }
-        if (head.GetComponent<Rigidbody>() == null)
-        {
-            head.AddComponent<Rigidbody>();
-        }
-        // AddExplosionForce weakens with a part's distance from boomPosition inside the radius,
-        // and AddForce then adds that part's own vector.
-        head.GetComponent<Rigidbody>().AddExplosionForce(addboomforce, boomPosition.position, 100);
-        head.GetComponent<Rigidbody>().AddForce(HeadTfAddForce);
-        leftArm.GetComponent<Rigidbody>().AddExplosionForce(addboomforce, boomPosition.position, 100);
-        leftArm.GetComponent<Rigidbody>().AddForce(leftArmAddForce);
-        leftLeg.GetComponent<Rigidbody>().AddForce(leftLegAddForce);
-        leftLeg.GetComponent<Rigidbody>().AddExplosionForce(addboomforce, boomPosition.position, 100);
-        rightArm.GetComponent<Rigidbody>().AddForce(rightArmAddForce);
-        rightArm.GetComponent<Rigidbody>().AddExplosionForce(addboomforce, boomPosition.position, 100);
-        rightLeg.GetComponent<Rigidbody>().AddForce(RightLegAddForce);
-        rightLeg.GetComponent<Rigidbody>().AddExplosionForce(addboomforce, boomPosition.position, 100);
+        return body;
     }
 
     private void OnDisable()
     {
-        // Only local positions are restored; rotations left by physics are kept.
-        head.transform.localPosition = headInitPos;
-        leftArm.transform.localPosition = leftArmInitPos;
-        leftLeg.transform.localPosition = leftLegInitPos;
-        rightLeg.transform.localPosition = rightLegInitPos;
-        rightArm.transform.localPosition = rightArmInitPos;
-
-        // Destroy takes effect at the end of the frame, so these components still exist until
-        // then.
-        Destroy(leftArm.GetComponent<Rigidbody>());
-        Destroy(leftLeg.GetComponent<Rigidbody>());
-        Destroy(rightArm.GetComponent<Rigidbody>());
-        Destroy(rightLeg.GetComponent<Rigidbody>());
-        Destroy(head.GetComponent<Rigidbody>());
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // The Rigidbody is kept rather than destroyed: Destroy only takes effect at the end of
+            // the frame, so an object re-enabled in the same frame would push a body that is about
+            // to vanish. Motion is cleared while the body is still dynamic, then it is made
+            // kinematic so physics leaves the restored pose alone.
+            Rigidbody body = parts[i].GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.isKinematic = true;
+            }
+            // Both local position and local rotation go back to the pose saved in Awake.
+            parts[i].transform.localPosition = partInitPos[i];
+            parts[i].transform.localRotation = partInitRot[i];
+        }
     }
 }
